The Lal Kitab special-prediction pages always print in the colours of the active scheme, and the Ganeshji picture always prints in full colour. On a black-and-white printer, coloured text can come out as faint grey. We want an option on the printing control that draws these pages for black ink: title rows, the symbol between them, headings and generated prediction text in black, and the picture in shades of grey with its transparent areas intact. It must be off by default, and pages must then look as they do today. Hand-edited predictions may keep their own colours.

The colours on these pages are fixed at the point of drawing. The single title line builds its brush from GlobalState.DefaultScheme.ThemeColor03, and both prediction loops hand GlobalState.DefaultScheme.ThemeColor27 straight to TextLayout.AppendLines. The picture goes into its ImageBrush exactly as it was decoded. Nothing in those places asks whether the page is meant for a colour printer, so a user with black ink only has no say short of changing the scheme itself.

Changing the scheme is the wrong lever. DefaultScheme hangs off GlobalState, so it is probably read by other pages and perhaps by the screen as well. Swapping its colours for one print run would mean putting them back afterwards, and an exception halfway through would leave the program in the wrong colours. I prefer a switch on the control that only these methods consult.

That switch is a public boolean property, LalKitabInBlack, on LeoPrinting. An auto-property starts as false, and the control is created through a parameterless constructor, so existing code that creates it gets the coloured page without doing anything. The property is read while each block is being drawn, so it has to be set before the page is built. I say so in its summary, because setting it later does not repaint blocks that already exist.

Where the colour is chosen on a line I can reach, the smallest step is to pass the scheme colour through a helper that returns black when the option is on and the same colour otherwise. The title line and both AppendLines calls fit this. The SolidColorBrush constructor shows that ThemeColor03 is a System.Windows.Media.Color. ThemeColor27 is probably the same type, being a sibling member of the same scheme, and the build settles that at once.

Passing the colour per call matters for long predictions. The text is placed piece by piece, and AppendLines receives the colour every time along with the block it writes to. A prediction that runs over several pages therefore stays black on each of them, because every piece goes through the same expression. Setting a Foreground on PredictionBlock once at the start would be weaker, since a continuation page may well use a fresh block.

The two table headings are different. They call AddCenteredText with a font family, a string and the box, and no colour goes in. I don't want to change the signature of a shared routine for one page's benefit, and the work belongs in this file anyway. Instead I note Page.Children.Count before the call and afterwards visit only the children from that index on. For example, if Page holds four children beforehand and the heading adds one, only index 4 is touched, and the earlier blocks keep whatever they have.

Visiting a child means walking down to its text. The walk handles three cases: a TextBlock gets a black Foreground, a Panel is followed through its Children, and a Decorator is followed through its Child. In WPF both Border and Viewbox derive from Decorator, so the usual nesting of panels, borders and viewboxes is covered. A null Child falls through all three type tests and does nothing.

This does rest on AddCenteredText adding its heading to Page as ordinary TextBlocks. That is probably so, given how the neighbouring methods work, but it still has to be checked. If it sets a colour on individual inlines instead of on the block, that colour would win over the block's Foreground and the walk would need to go one level deeper. If it adds nothing to Page, the loop simply finds no new children.

The three-column row can use the same walk. Its last cell is put into a viewbox, the viewbox into the grid and the grid into the container just before the container joins Page. Walking the container at that moment reaches all the cells at once, including the symbol in the middle, and saves three separate colour choices. The single title has just one colour line, so there I change the colour directly.

The picture needs more care. The obvious route is a FormatConvertedBitmap to Gray8, but that format has no alpha channel, and a PNG with a transparent background would probably come out with a dark box behind the figure. So I convert to Bgra32, replace the three colour bytes of each pixel with one weighted grey, leave the fourth byte alone, and build a new BitmapSource with the same pixel size and resolution.

The weights are 11 for blue, 59 for green and 30 for red, divided by 100. They add up to 100, so white stays at 255 and the cast to byte cannot overflow. Take an opaque pure red pixel: today it reaches the brush as red 255, green 0, blue 0. With the option on, 255 times 30 over 100 gives 76 in integer arithmetic, so all three channels become 76 and alpha stays 255. A pixel with alpha 0 keeps alpha 0 and remains invisible whatever its colour bytes become.

For text, suppose ThemeColor27 is a light orange. Under the present line AppendLines receives that orange on every call. With the option on it receives Colors.Black, and with it off it receives the same orange, because the helper returns its argument unchanged. The font source, size and line height arguments are the same in both modes, so lines should break and pages should turn in the same places. Black output ought to be the same document in different ink.

What remains in colour is the text of a prediction the user has edited by hand. That is probably printed by a separate path with formatting the user chose, possibly with emphasis carried by colour. Forcing it to black from here would mean reaching into pages that may already be finished, so I leave it alone. The option's summary speaks only of generated text, so nobody reads more into it.

A test should pin down both modes. With the option off, the title brush should equal ThemeColor03 and the brush's ImageSource should be the decoded bitmap itself. With it on, every TextBlock under the title, the three-column row and the headings should have a black Foreground, a block placed on Page before the heading should be untouched, and a small bitmap with one red and one transparent pixel should give grey 76 and alpha 0. A prediction long enough to overflow is worth including, so that the continuation page is checked too.

@@ -15,6 +15,90 @@
 	public sealed partial class LeoPrinting : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
 	{
         #region Lal Kitab Prediction
+
+		/// <summary>
+		/// When true, the Lal Kitab special-prediction blocks are drawn for black ink: titles,
+		/// headings and generated prediction text in black, and the Ganeshji picture in shades of
+		/// grey. The default, false, keeps the scheme colours. It is read while each block is
+		/// drawn, so it must be set before the page is built.
+		/// </summary>
+		public bool LalKitabInBlack { get; set; }
+
+		/// <summary>
+		/// Returns black when LalKitabInBlack is set, otherwise the given scheme colour unchanged.
+		/// </summary>
+		private System.Windows.Media.Color LalKitabColor(System.Windows.Media.Color schemeColor)
+		{
+			return LalKitabInBlack ? System.Windows.Media.Colors.Black : schemeColor;
+		}
+
+		/// <summary>
+		/// Turns every TextBlock at or below the given element black when LalKitabInBlack is set.
+		/// It does nothing otherwise.
+		/// </summary>
+		private void InkLalKitabText(System.Windows.UIElement element)
+		{
+			if (!LalKitabInBlack)
+			{
+				return;
+			}
+			System.Windows.Controls.TextBlock text = element as System.Windows.Controls.TextBlock;
+			if (text != null)
+			{
+				text.Foreground = System.Windows.Media.Brushes.Black;
+				return;
+			}
+			System.Windows.Controls.Panel panel = element as System.Windows.Controls.Panel;
+			if (panel != null)
+			{
+				foreach (System.Windows.UIElement child in panel.Children)
+				{
+					InkLalKitabText(child);
+				}
+				return;
+			}
+			// Border and Viewbox are both Decorators, so this step covers either wrapper.
+			System.Windows.Controls.Decorator decorator = element as System.Windows.Controls.Decorator;
+			if (decorator != null)
+			{
+				InkLalKitabText(decorator.Child);
+			}
+		}
+
+		/// <summary>
+		/// Applies InkLalKitabText to the children of Page from index firstAdded on, so blocks
+		/// that were on the page before are left alone.
+		/// </summary>
+		private void InkAddedLalKitabText(int firstAdded)
+		{
+			for (int index = firstAdded; index < Page.Children.Count; index++)
+			{
+				InkLalKitabText(Page.Children[index]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a grey copy of the picture with the same size, resolution and transparency.
+		/// </summary>
+		private static System.Windows.Media.Imaging.BitmapSource ToLalKitabGrey(System.Windows.Media.Imaging.BitmapSource source)
+		{
+			// Bgra32 is used rather than Gray8 because Gray8 has no alpha channel and would lose
+			// the transparent areas.
+			System.Windows.Media.Imaging.FormatConvertedBitmap converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0.0);
+			int stride = converted.PixelWidth * 4;
+			byte[] pixels = new byte[stride * converted.PixelHeight];
+			converted.CopyPixels(pixels, stride, 0);
+			for (int offset = 0; offset < pixels.Length; offset += 4)
+			{
+				// The bytes are blue, green, red, alpha. The weights add up to 100, so white
+				// stays 255; for example, pure red gives 76.
+				byte grey = (byte)((pixels[offset] * 11 + pixels[offset + 1] * 59 + pixels[offset + 2] * 30) / 100);
+				pixels[offset] = grey;
+				pixels[offset + 1] = grey;
+				pixels[offset + 2] = grey;
+			}
+			return System.Windows.Media.Imaging.BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+		}
 
         /// <summary>
         /// Draws one title line, segment 9 of the expanded PrnLKHeadStr resource. The line sits in
@@ -81,7 +165,7 @@
 			// expanded segments must include index 9 or the indexer fails before anything is added
 			// to Page.
 			text.Text = GlobalState.ExpandTemplateSegments(resources.GetString("PrnLKHeadStr"), ref resources)[9];
-			text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+			text.Foreground = new System.Windows.Media.SolidColorBrush(LalKitabColor(GlobalState.DefaultScheme.ThemeColor03));
 			text.TextAlignment = System.Windows.TextAlignment.Justify;
 			text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 			// Nesting order is text, Viewbox, Border, StackPanel, container, Page; the Border's
@@ -208,6 +292,8 @@
 			System.Windows.Controls.Grid.SetColumn(viewbox, 2);
 			grid.Children.Add(viewbox);
 			container.Children.Add(grid);
+			// One walk over the finished row covers all three cells, including the symbol.
+			InkLalKitabText(container);
 			Page.Children.Add(container);
 		}
 
@@ -260,7 +346,7 @@
 			// it throws here, before the container reaches Page.
 			bitmap.StreamSource = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(imageFolder + "Ganeshji.png"));
 			bitmap.EndInit();
-			brush.ImageSource = bitmap;
+			brush.ImageSource = LalKitabInBlack ? ToLalKitabGrey(bitmap) : bitmap;
 			// Uniform stretch keeps the image's aspect ratio inside the border. TileMode None
 			// draws it once instead of repeating it.
 			brush.Stretch = System.Windows.Media.Stretch.Uniform;
@@ -282,7 +368,10 @@
 			string header = DallaRa.GlobalFunction.GetTable_Header("LkVarshPredictSpecial", ChartType, 1);
 			ThemePalette palette = default(ThemePalette);
 			palette = GlobalState.LoadFontSchemeWithCount();
+			// AddCenteredText takes no colour, so the text it adds to Page is inked afterwards.
+			int firstAdded = Page.Children.Count;
 			AddCenteredText(palette.TextFamily09, header, left, right, top, bottom, width, height);
+			InkAddedLalKitabText(firstAdded);
 		}
 
 		/// <summary>
@@ -381,7 +470,7 @@
                         {
                             fittedText = "";
                         }
-                        consumed = TextLayout.AppendLines(fittedText, line, PredictionFont.Source, SmallFontSize2, (double)LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
+                        consumed = TextLayout.AppendLines(fittedText, line, PredictionFont.Source, SmallFontSize2, (double)LineSpacing * FontScale, LalKitabColor(GlobalState.DefaultScheme.ThemeColor27), PredictionBlock);
                         // AppendLines returns how many characters of the line it placed in PredictionBlock; the rest
                         // is carried to the next page. If it returns 0 for a non-empty line while
                         // the page keeps overflowing, this loop restarts pages without progress.
@@ -414,7 +503,9 @@
 			string header = DallaRa.GlobalFunction.GetTable_Header("LkVarshPredictSpecial", ChartType, 0);
 			ThemePalette palette = default(ThemePalette);
 			palette = GlobalState.LoadFontSchemeWithCount();
+			int firstAdded = Page.Children.Count;
 			AddCenteredText(palette.TextFamily09, header, left, right, top, bottom, width, height);
+			InkAddedLalKitabText(firstAdded);
 		}
 
 		/// <summary>
@@ -514,7 +605,7 @@
                             {
                                 fittedText = "";
                             }
-                            consumed = TextLayout.AppendLines(fittedText, line, PredictionFont.Source, SmallFontSize2, (double)LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
+                            consumed = TextLayout.AppendLines(fittedText, line, PredictionFont.Source, SmallFontSize2, (double)LineSpacing * FontScale, LalKitabColor(GlobalState.DefaultScheme.ThemeColor27), PredictionBlock);
                             line = line.Substring(consumed);
                             // The same completion rule as the single-reading method applies: a
                             // used-up line on a non-last line still breaks the page while
